Disposing a DWF import options proxy explicitly always destroys the native object it owns on the spot, even when a discarded-objects hospice is available. Only the non-disposing path can hand the object to that hospice. Code that wants to dispose promptly, but from a place where destroying the native object right then is unwelcome, has no way to ask for this.

Let callers choose, per proxy, that an explicit dispose passes the owned object to the hospice. If there is no hospice, the object must still be deleted immediately. Proxies that do not ask must behave exactly as today.

The release logic in ReleaseUnmanagedResources knows two ways to get rid of an owned DWFImportOptions. It can call Module1.bjbw and then Module1.delete with a size of 32, or it can pass the pointer through Module1.axff to a DiscardedObjectsHospice. Which one runs is decided first of all by the disposing argument: when it is true, the code goes straight to the bjbw and delete pair and never asks whether a hospice exists.

That leaves an odd gap. A proxy that reaches the disposing-false path with Module1.bhsd() non-null has its object deferred, while a caller who does the tidy thing and disposes explicitly gets immediate destruction on its own thread and has no say in it. The hospice presumably exists because native objects are not always safe or convenient to destroy wherever the release happens to occur. Today the only way to benefit from it is to leave the proxy undisposed, which is a poor thing to encourage.

What I want is a per-proxy choice, off by default. I add a boolean property, DeferNativeRelease, backed by a field next to m_pOwnedObject. When it is set, an explicit release tries the hospice first and deletes directly only if there is none. When it is not set, the explicit path stays the same bjbw and delete pair on the same pointer.

I considered making explicit disposal always prefer the hospice, which would need no option at all. That would change the timing of destruction for every existing caller, and some of them may rely on the native object being gone once Dispose returns. Passing disposing: false from an explicit dispose would be another shortcut, but it is wrong on two counts: the header comment says that path does not deal with the weak reference, and it can end without releasing anything when bhsd() gives null and bhpy() gives false.

A property also fits better than a second dispose method. A using block calls the parameterless Dispose, so a setting made on the proxy beforehand works there, whereas a separately named method would have to be called by hand. The proxy is created from a native pointer and an owned flag, and that construction can stay as it is, because the new setting starts as false and is assigned afterwards by whoever wants it.

The fallback matters most. A caller who asks for deferral cannot be expected to know whether a hospice is present, and an explicit dispose that silently kept the native object alive would be worse than what we have. So the attempt to discard reports whether it handed the object over, and a false result on the explicit path always leads to deletion. I do not consult bhpy() there, because the explicit path does not consult it today either.

With three routes wanting the same two operations, I would end up with a second copy of the hospice code and keep the existing second copy of the delete pair. I prefer to give each operation one small private static helper: tryDiscardNativeObject, which checks bhsd() and returns false when it is null, and deleteNativeObject, which calls bjbw before delete with 32uL. The branches then only express policy, and the order of bjbw and delete lives in one place.

Take an owned pointer of 0x1000 and a non-null bhsd(). Under the present lines, a release with disposing true calls bjbw(0x1000), then delete(0x1000, 32), and clears m_pOwnedObject. Under the new lines with DeferNativeRelease left false, exactly the same calls happen. With it set to true, axff receives the hospice and 0x1000, neither bjbw nor delete is called here, and the field is cleared just the same. If bhsd() is null and the setting is true, the result is bjbw and delete again, as it is now.

The disposing-false path must not move. Today it discards when bhsd() is non-null, otherwise deletes when bhpy() is true, and otherwise does neither. The new condition, a failed discard followed by bhpy(), gives the same three results in the same order, and bhpy() is still not called when the hospice takes the object. The inner null check on ptr2 is not needed any more, since the pointer was already found non-null by the enclosing test and the same local is used throughout. DeferNativeRelease plays no part on this path, and I say so in its documentation.

Clearing m_pOwnedObject after a hand-over is as important as after a deletion. Once the hospice has the object, the proxy is no longer its owner, and a second release must not hand it over again. The existing assignment after the branches already covers this, so I leave it where it is. It also means that setting the property after the object has been released has no effect, and setting it on a proxy that only holds a weak reference has none either. I do not make the setter throw for these cases, because the request is a preference about a future release and not an operation on the native object.

One consequence deserves a mention. With deferral, the weak reference is disposed after the hand-over, as the header describes for Dispose(true), but the native object may still be alive at that moment. The header says the disposing-false path deals only with the owned object, so this combination is new. It is probably harmless, since disposing a weak reference should not depend on its target being gone, but it still has to be checked against DwfImportWeakRef. It also has to be checked that axff tolerates being called from whichever threads dispose explicitly; its present use on the non-disposing path suggests that it does.

The documentation has to follow the behaviour. The remarks on the virtual Dispose say that disposing releases unmanaged resources, which stays true from the proxy's point of view, but a reader should learn there that the owned object may go to the hospice. The header comment gets a matching sentence, because it currently ties the hospice to the disposing-false path alone.

Tests should pin down the combinations rather than the helpers. An explicit dispose with the default setting deletes even when a hospice exists. With the setting on, it discards when there is one and deletes when there is none, and a second dispose does nothing further to the native object in either case. The non-disposing path should give its three existing results whichever way the setting stands.

@@ -3,7 +3,9 @@
  * m_pOwnedObject or reaches through a DwfImportWeakRef. getValidObject prefers the owned pointer,
  * falls back to the weak reference and throws when both give null. Dispose(true) releases the
  * owned object and then disposes the weak reference. The disposing-false path deals only with the
- * owned object, either deleting it or passing it to a DiscardedObjectsHospice.
+ * owned object, either deleting it or passing it to a DiscardedObjectsHospice. Setting
+ * DeferNativeRelease makes an explicit Dispose pass the owned object to that hospice as well,
+ * provided there is one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,9 @@
     /// An owned pointer to the native object.
     protected unsafe global::DWFImportOptions* m_pOwnedObject;
 
+    /// Whether an explicit release prefers the hospice over deleting the owned object at once.
+    private bool m_deferNativeRelease;
+
     private void GeneratedDispose()
     {
         ReleaseUnmanagedResources(disposing: true);
@@ -33,7 +38,8 @@
     /// </summary>
     /// <remarks>
     ///When disposing == true, all IDisposable resource should be disposed in addition
-    ///to releasing unmanaged resources.
+    ///to releasing unmanaged resources. The owned native object is deleted at once, unless
+    ///<see cref="DeferNativeRelease"/> is set and a hospice is there to take it.
     ///</remarks>
     /// <param name="disposing">Internal use.</param>
     /// <inheritdoc/>
@@ -67,32 +73,44 @@
         {
             if (disposing)
             {
-                global::DWFImportOptions* ptr = pOwnedObject;
-                // Direct release calls Module1.bjbw before Module1.delete; the bhpy branch below
-                // repeats the same pair.
-                global::Module1.bjbw(ptr);
-                global::Module1.delete(ptr, 32uL);
+                // An explicit release always gets rid of the object: it is deleted here unless
+                // deferral was asked for and the hospice took it.
+                if (!m_deferNativeRelease || !tryDiscardNativeObject(pOwnedObject))
+                {
+                    deleteNativeObject(pOwnedObject);
+                }
             }
-            else if (global::Module1.bhsd() != null)
+            else if (!tryDiscardNativeObject(pOwnedObject) && global::Module1.bhpy())
             {
-                // When Module1.bhsd() is non-null, the object is handed through Module1.axff to
-                // the DiscardedObjectsHospice obtained from it instead of being deleted here.
-                global::DiscardedObjectsHospice* discardedObjHospice = global::Module1.bhjk(global::Module1.bhsd());
-                global::DWFImportOptions* objToDiscard = m_pOwnedObject;
-                global::Module1.axff(discardedObjHospice, objToDiscard);
-            }
-            else if (global::Module1.bhpy())
-            {
-                global::DWFImportOptions* ptr2 = m_pOwnedObject;
-                if (ptr2 != null)
-                {
-                    global::Module1.bjbw(ptr2);
-                    global::Module1.delete(ptr2, 32uL);
-                }
+                // Without a hospice the object is deleted here only if Module1.bhpy() allows it.
+                deleteNativeObject(pOwnedObject);
             }
             // Cleared on every branch, even when no branch released anything, so repeated calls
             // are no-ops.
             m_pOwnedObject = (global::DWFImportOptions*)0L;
+        }
+    }
+
+    /// <summary>
+    /// Chooses how an explicit dispose releases the owned native object. When false, the default,
+    /// the object is deleted at once. When true, it is passed to the DiscardedObjectsHospice, and
+    /// deleted at once only if there is no hospice.
+    /// </summary>
+    /// <remarks>
+    /// Has to be set before the proxy is disposed. It has no effect on a proxy that owns nothing,
+    /// nor on a release with disposing == false.
+    /// </remarks>
+    internal bool DeferNativeRelease
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            return m_deferNativeRelease;
+        }
+        [param: MarshalAs(UnmanagedType.U1)]
+        set
+        {
+            m_deferNativeRelease = value;
         }
     }
 
@@ -125,6 +143,28 @@
         return result;
     }
 
+    /// Passes the object to the DiscardedObjectsHospice. Returns false and leaves the object alone
+    /// when there is no hospice.
+    private static unsafe bool tryDiscardNativeObject(global::DWFImportOptions* nativeObject)
+    {
+        if (global::Module1.bhsd() == null)
+        {
+            return false;
+        }
+        // When Module1.bhsd() is non-null, the object is handed through Module1.axff to the
+        // DiscardedObjectsHospice obtained from it.
+        global::DiscardedObjectsHospice* discardedObjHospice = global::Module1.bhjk(global::Module1.bhsd());
+        global::Module1.axff(discardedObjHospice, nativeObject);
+        return true;
+    }
+
+    /// Deletes the object at once, calling Module1.bjbw before Module1.delete.
+    private static unsafe void deleteNativeObject(global::DWFImportOptions* nativeObject)
+    {
+        global::Module1.bjbw(nativeObject);
+        global::Module1.delete(nativeObject, 32uL);
+    }
+
     internal unsafe global::DWFImportOptions* getNativeObjectAsDWFImportOptions()
     {
         return getValidObject();
